An OCSP response info object gives the response status and the revocation reason only as bare numbers, both to calling code and in its JSON text. Anyone reading a log has to look up what status 3 or reason 6 means, and callers must compare against literals. We want the protocol's own names for both codes, available to callers and printed beside the numbers. A code the protocol does not define must be recognisable as such, and a certificate without revocation data must not appear to have a reason. Existing fields, their values and their order stay; certStatus remains numeric.

The class holds status and crlReason as public int fields, and printJson writes each one as a number under its own key. Nothing here says what the numbers mean. The dates are treated better: they are stored as strings, but there are read-only properties that convert them on demand, and the JSON carries both the raw and the converted value. The two protocol codes deserve the same courtesy.

The cost shows up when something goes wrong. A response with status 3 means that the responder is busy and the client should come back, while status 6 means that it refuses to serve this client. Those call for quite different reactions, yet the JSON distinguishes them by one digit. Revocation reasons are worse, because 6 is certificateHold, which can be lifted, and 1 is keyCompromise, which cannot.

Both numberings are fixed by public standards, so the lookup can safely live in this class. The OCSP response status has six defined values: 0, 1, 2, 3, 5 and 6, with 4 left unused. The CRL reason code has ten: 0 to 6 and 8 to 10, with 7 left unused. I use the spelling of the standards, including odd-looking ones such as cACompromise and aACompromise, because that is what people will search for.

I want the codes as public constants as well as names. A caller that wants to retry on a busy responder should compare against a named constant and not against a string, and the lookup reads better when its cases are not literals. Constants on this class are enough. Turning the fields into enum types would be neater in isolation, but OCSPResponse assigns ri.status = status.value and reads ri.crlReason back into a reason value, so changing the field types would probably break that code. The fields stay int.

The names should be computed when they are read, never stored. The fields are public and also have setters, so a stored name could drift away from its number the moment someone assigns status directly. The date properties already work on demand for the same kind of reason, and statusName and crlReasonName follow that pattern: read the field, look up the text, return it.

The lookup itself goes into two static methods, statusToName and crlReasonToName, placed beside the accessors of the field each belongs to. Making them static and public lets a caller that only has a number, for instance from its own records, get the same text without building an info object. The instance properties then stay very small.

Codes outside the defined set need a decision. Throwing would be wrong, since this is a descriptive view and printing it must not fail because a responder sent something odd. Returning null would hide the oddity. I return the word unrecognized followed by the number in parentheses, so status 4 gives "unrecognized (4)" and a reason of 7 gives "unrecognized (7)". I avoid the plain word unknown, because in OCSP that is a genuine certificate status and would mislead here.

The revocation reason has a trap. Its field is an int, so it is 0 when nobody has set it, and 0 is a legitimate code named unspecified. If the name came from the number alone, a perfectly good certificate would print "unspecified" as its revocation reason, which suggests that it was revoked. The number has that ambiguity today; putting a word on it would make it considerably louder.

So crlReasonName has to know whether there is revocation data at all. Testing certStatus looks like the obvious way, but OCSPResponse fills it from s.certStatus.index and passes it back to select, so it is the position within a choice type and not clearly a protocol number. I don't want to guess which index stands for revoked. The revocation time is the better signal: the protocol makes it mandatory in revoked data, while the reason is optional. When revocationDate is null or empty, the name is null; otherwise it is looked up.

For the same reason I leave certStatus out of the naming. A name derived from a guessed index would be worse than a number, and the place to settle that mapping is the code that owns the choice type. The task says that certStatus remains numeric, so this is a deliberate boundary and not an oversight.

Take a response with status 3 and no revocation date. Today the JSON carries status as 3 and crlReason as 0, and there is nothing more to read. Afterwards it carries the same two numbers, a statusName of "tryLater" and a null crlReasonName. Take another with status 0, a filled revocation date and crlReason 6: the numbers are again as before, and the names are "successful" and "certificateHold".

In printJson each name goes directly after its number, as the Sys dates follow their raw strings. The existing keys keep their names, values and relative order, so a reader that picks fields by key is unaffected. Someone comparing the whole text will notice two more keys, which is the purpose. A null name reaches printField as a null string; revocationDate is already handed over unguarded in the same way, so the printer probably copes, but its exact rendering is worth checking.

Two comments need to keep up. The file header explains that dates are converted only when read or printed, and should say that the two codes are handled alike. The comment on printJson describes what is printed twice, and that now covers the status and the reason too, including the case where the reason's name is null.

Tests should pin every defined code against its name for both lookups, since a transposed pair would otherwise go unnoticed, and also the gaps: 4 for the status, 7 for the reason, and a negative number for each. On the instance side, crlReasonName should be null with a null and with an empty revocationDate, and "unspecified" with a date and code 0. One more case should assign status twice and read statusName after each assignment, to prove that nothing is cached. A JSON test should check that the old keys are still there in their old order.

@@ -2,6 +2,8 @@
  * Flattened view of an OCSP response for a single certificate. It combines response-wide fields
  * (status, producedAt, signer, nonce) with that certificate's status, revocation data, update time
  * and issuer hashes. Dates are stored as strings and converted only when read or printed.
+ * The response status and the revocation reason are stored as numbers, and their protocol names
+ * are likewise looked up only when read or printed.
  */
 using System;
 
@@ -9,6 +11,26 @@
 {
     public class UAOCSPResponseInfo: JsonPrinter.Printable
     {
+    // Values of status: OCSPResponseStatus of RFC 6960. The value 4 is not used there.
+    public const int STATUS_SUCCESSFUL = 0;
+    public const int STATUS_MALFORMED_REQUEST = 1;
+    public const int STATUS_INTERNAL_ERROR = 2;
+    public const int STATUS_TRY_LATER = 3;
+    public const int STATUS_SIG_REQUIRED = 5;
+    public const int STATUS_UNAUTHORIZED = 6;
+
+    // Values of crlReason: CRLReason of RFC 5280. The value 7 is not used there.
+    public const int REASON_UNSPECIFIED = 0;
+    public const int REASON_KEY_COMPROMISE = 1;
+    public const int REASON_CA_COMPROMISE = 2;
+    public const int REASON_AFFILIATION_CHANGED = 3;
+    public const int REASON_SUPERSEDED = 4;
+    public const int REASON_CESSATION_OF_OPERATION = 5;
+    public const int REASON_CERTIFICATE_HOLD = 6;
+    public const int REASON_REMOVE_FROM_CRL = 8;
+    public const int REASON_PRIVILEGE_WITHDRAWN = 9;
+    public const int REASON_AA_COMPROMISE = 10;
+
     public int status;
     public String certID;
     public int certStatus;
@@ -52,6 +74,31 @@
             return CSP.StringToDateLocal(thisUpdate);
         }
     }
+    /// <summary>
+    /// Protocol name of status, looked up on every read.
+    /// </summary>
+    public String statusName
+    {
+        get
+        {
+            return statusToName(status);
+        }
+    }
+    /// <summary>
+    /// Protocol name of crlReason, looked up on every read. It is null while revocationDate is
+    /// empty: crlReason is then just 0, which would otherwise read as the reason "unspecified".
+    /// </summary>
+    public String crlReasonName
+    {
+        get
+        {
+            if (String.IsNullOrEmpty(revocationDate))
+            {
+                return null;
+            }
+            return crlReasonToName(crlReason);
+        }
+    }
     internal string ToString(string s) {
 if (s == null) {
 return "<null>";
@@ -78,6 +125,30 @@
     {
         this.status = status;
     }
+    /// <summary>
+    /// Returns the RFC 6960 name of a response status. A value that is not defined there gives
+    /// "unrecognized" with the number, never an exception.
+    /// </summary>
+    public static String statusToName(int status)
+    {
+        switch (status)
+        {
+            case STATUS_SUCCESSFUL:
+                return "successful";
+            case STATUS_MALFORMED_REQUEST:
+                return "malformedRequest";
+            case STATUS_INTERNAL_ERROR:
+                return "internalError";
+            case STATUS_TRY_LATER:
+                return "tryLater";
+            case STATUS_SIG_REQUIRED:
+                return "sigRequired";
+            case STATUS_UNAUTHORIZED:
+                return "unauthorized";
+            default:
+                return "unrecognized (" + status + ")";
+        }
+    }
     public String getCertID()
     {
         return certID;
@@ -109,6 +180,38 @@
     public void setCrlReason(int crlReason)
     {
         this.crlReason = crlReason;
+    }
+    /// <summary>
+    /// Returns the RFC 5280 name of a revocation reason. A value that is not defined there gives
+    /// "unrecognized" with the number, never an exception.
+    /// </summary>
+    public static String crlReasonToName(int crlReason)
+    {
+        switch (crlReason)
+        {
+            case REASON_UNSPECIFIED:
+                return "unspecified";
+            case REASON_KEY_COMPROMISE:
+                return "keyCompromise";
+            case REASON_CA_COMPROMISE:
+                return "cACompromise";
+            case REASON_AFFILIATION_CHANGED:
+                return "affiliationChanged";
+            case REASON_SUPERSEDED:
+                return "superseded";
+            case REASON_CESSATION_OF_OPERATION:
+                return "cessationOfOperation";
+            case REASON_CERTIFICATE_HOLD:
+                return "certificateHold";
+            case REASON_REMOVE_FROM_CRL:
+                return "removeFromCRL";
+            case REASON_PRIVILEGE_WITHDRAWN:
+                return "privilegeWithdrawn";
+            case REASON_AA_COMPROMISE:
+                return "aACompromise";
+            default:
+                return "unrecognized (" + crlReason + ")";
+        }
     }
     public String getProducedAt()
     {
@@ -169,15 +272,19 @@
     /// <summary>
     /// Each date is printed twice: the raw string, and a "Sys" field converted through
     /// CSP.StringToDate. signerName goes out as its ToString() text rather than as a nested object.
+    /// status and crlReason are each followed by a "Name" field with the protocol name; the name of
+    /// the reason is null when there is no revocation date.
     /// </summary>
     public void printJson(JsonPrinter printer) {
 JsonPrinter p = printer.openObjectPrinter();
 p.printField("status", status);
+p.printField("statusName", statusName);
 p.printField("certID", certID);
 p.printField("certStatus", certStatus);
 p.printField("revocationDate", revocationDate);
 p.printField("revocationDateSys", CSP.StringToDate(revocationDate));
 p.printField("crlReason", crlReason);
+p.printField("crlReasonName", crlReasonName);
 p.printField("producedAt", producedAt);
 p.printField("producedAtSys", CSP.StringToDate(producedAt));
 p.printField("thisUpdate", thisUpdate);
